The BroadcastMessage block for a Rigidbody throws out of In when methodName holds something other than a string, or when options is unset or holds an unrelated value. The graph then fires neither the default trigger nor Error. These bad inputs should go to the existing Error output with a message saying which input is wrong. Inputs that work today, and a null methodName, must behave as before.

The block already has a way to report bad input: it fires Error and returns before the call. The casts in the BroadcastMessage line bypass it. (string)methodNameIn.Value and (SendMessageOptions)optionsIn.Value run unguarded in the argument list, and the comment above them admits that In has no catch. A graph author who wires Error expects it to cover a miswired input, but for these two the exception leaves In and no trigger fires at all.

Take methodName holding the integer 5 with valid options. Today the string cast throws InvalidCastException. With the check in place, the error message becomes "methodName must be a String but is Int32", Error fires and In returns. Take methodName "Explode" with options null. Today unboxing null to an enum throws NullReferenceException; afterwards the message is "options is NULL" and Error fires. In both cases nothing is broadcast, which is also true now, and the outputs keep their earlier values because they are only assigned after the call.

I prefer checking the values to wrapping the line in a try/catch. A catch around the whole statement could also swallow an exception that comes out of the call itself and report it as a wiring mistake. Falling back to a default when options is null is another possibility, but it would guess whether a missing receiver matters to the author, so saying that the value is missing is more honest. Each checked input's value is read into a local, so the value that was checked is the one that gets cast.

Two inputs need care so that the checks are no stricter than the casts. A null methodName passes the string cast today and reaches Unity as null; I leave that alone, since the problem here is the casts and not what Unity makes of an empty name. A boxed int also unboxes to SendMessageOptions at run time, because the enum's underlying type is int, yet "is SendMessageOptions" is false for it. A plain type test would therefore reject a graph that works now, so int is accepted explicitly. A boxed long or a string fails the cast today and goes to Error from now on. The parameter input needs no check, as its cast to object cannot fail.

The comment about unguarded casts stops being true and has to give way to one that explains the checks, and the file header should mention them too. A test should pin down that a non-string methodName, null options and a string in options each fire Error once, with the matching message and without the default trigger. It should also show that a SendMessageOptions value and a boxed int both still reach the receiver, and that with methodName and options both wrong, methodName is the one reported.

@@ -2,8 +2,9 @@
  * Wraps Rigidbody.BroadcastMessage in a visual logic block, passing a method name, an argument and
  * SendMessageOptions, so the method is called on every script of the Rigidbody's game object and
  * its children. OnInitializeDefaultData registers the Exit and Error outputs. In, the entry point,
- * checks the Rigidbody, makes the call, echoes each input to its matching output and fires the
- * default trigger.
+ * checks the Rigidbody and that methodName and options hold values of a usable type, and fires
+ * Error with a message if one does not. Otherwise it makes the call, echoes each input to its
+ * matching output and fires the default trigger.
  */
 #pragma warning disable 1591
 
@@ -61,9 +62,30 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// These casts are unguarded: a methodName that is not a string, or a null optionsIn,
-			// throws here, and In has no catch.
-			_RigidbodyComponent.BroadcastMessage((string)methodNameIn.Value ,(object)parameterIn.Value ,(SendMessageOptions)optionsIn.Value);
+			// methodName and options are checked first, because a failed cast in the call would
+			// throw past the Error output. A null methodName casts fine and is passed on as it is.
+			var methodNameValue = this.methodNameIn.Value;
+			if(methodNameValue != null && !(methodNameValue is string))
+			{
+				this.errorMessage.Value = "methodName must be a String but is " + methodNameValue.GetType().Name;
+				this.ActivateTrigger("Error");
+				return;
+			}
+			var optionsValue = this.optionsIn.Value;
+			if(optionsValue == null)
+			{
+				this.errorMessage.Value = "options is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			// A boxed int also unboxes to SendMessageOptions, so it is accepted here.
+			if(!(optionsValue is SendMessageOptions) && !(optionsValue is int))
+			{
+				this.errorMessage.Value = "options must be a SendMessageOptions but is " + optionsValue.GetType().Name;
+				this.ActivateTrigger("Error");
+				return;
+			}
+			_RigidbodyComponent.BroadcastMessage((string)methodNameValue ,(object)parameterIn.Value ,(SendMessageOptions)optionsValue);
 			// Outputs are set only after the call returns, so a throw leaves them as they were.
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.parameterOut.Value = this.parameterIn.Value;
